Running the DualMonitor tests on a workstation leaves that machine's settings damaged. Whatever slideshow delay, zoom choice and dual-monitor setup the user had saved are overwritten with fixed values or emptied. The merge test also writes and then deletes the machine-wide settings file, and it fails outright if that file already exists. The tests run on the real monitors of a real machine, so after a run every change they make should be undone: saved settings and any existing machine-wide file should be back exactly as they were found.

The constructor overwrites two saved settings and saves them. It sets slideshow_delay to 1 and use_screen_cover_slideshow_zoom to true. Every test then goes through Make, which replaces DualMonitorSettings and saves again. Dispose then writes fixed values back: slideshow_delay 3, zoom false, and a fresh empty UserSettings for the dual-monitor settings. Those are plausible defaults, but they are not necessarily what the machine had. A user with a ten-second delay, zoom on and a configured mirror source, target, cover and folder list ends up, after one test, with 3, false and an empty UserSettings.

The merge theory has a second, related weakness. It builds the path of the machine-wide file under CommonApplicationData. It then asserts, outside any try, that MergeOldSaveData returns null "with no file present", but it never makes sure no file is present. If the machine still has a real machine-wide file, that assertion probably fails before the try is entered. If the file happens to be unreadable, the assertion passes, and the test overwrites the file with its own bytes and deletes it in the finally block. Either way the test depends on the machine's state, and in the second case it destroys that state.

The fix has one purpose: leave the machine as it was found.

For the settings, I capture the three original values as readonly fields with initializers. Field initializers run before the constructor body, so they see the values as they were before the constructor sets the delay to 1 and the zoom to true. They also run before any Make call replaces DualMonitorSettings. Dispose then assigns those captured values and saves, instead of the fixed ones.

I keep Dispose's order. Mirroring is still switched off first, the cover is disposed, and Presentation.dualMonitor is put back from _programs. The settings are restored after that, so anything the mirror shutdown might save is overwritten by the originals. I type the delay as int, matching how the tests assign and compare it with integer literals.

One consequence needs thought. The old comment says an empty UserSettings is saved rather than null because, with null, a new DualMonitor merges the machine-wide file. If the machine originally had null, Dispose now restores null. That is exactly the state the program had before the run, so the next real DualMonitor behaves as it would have without the tests. Between tests nothing changes, because every test calls Make, which sets its own saved settings before constructing anything. The comment is rewritten to say the found settings are put back, since the empty-object explanation no longer describes the code.

The captured UserSettings object is never handed to a DualMonitor made by the tests. Make assigns its own saved object, and RegisterScreenCoverImportFolder and the other mutating calls act on that object. So the restored reference still holds the user's untouched data.

For the machine-wide file, I read its bytes if it exists and keep them in a local before anything else. Then I open the try, delete the file inside it, and only then assert that MergeOldSaveData returns null. That assertion now really runs with no file present.

The finally block still deletes whatever the test wrote. If there were original bytes, it writes them back. Putting the delete inside the try means a failing first assertion, or any later failure, still reaches the restore. File.Delete on a missing file does nothing, so a machine without the file is unaffected: original is null, nothing is written back, and the behaviour matches today's. I also update the comment that says the file never outlives the test, and the class header that says Dispose empties the saved DualMonitor settings.

Two examples. Take a machine with delay 10, zoom true and a saved mirror pair. Today, after any test it has delay 3, zoom false and an empty UserSettings. Afterwards it has 10, true and the same mirror pair. Take a machine with a readable machine-wide file. Today the merge theory stops at its first assertion. Afterwards the file is moved aside, both theory cases run against the test's own files, and the original bytes are written back. No assertion is loosened. The first-assertion check becomes strictly meaningful, and every other check stays as it is.

@@ -4,8 +4,8 @@
  * DualMonitor comes from Make, which saves the given UserSettings before constructing it so that
  * the new instance reads them; each one made is kept so that Dispose can switch its mirroring off.
  * The constructor writes a red and a blue image into a fresh temp folder and sets a one-second
- * slideshow delay. Dispose empties the saved DualMonitor settings, puts the program's own
- * Presentation.dualMonitor back and deletes the folder. The tests index _monitors[0] as the main
+ * slideshow delay. Dispose puts back the slideshow and DualMonitor settings it found, puts the
+ * program's own Presentation.dualMonitor back and deletes the folder. The tests index _monitors[0] as the main
  * monitor and _monitors[1] as the customer monitor, so at least two are needed.
  */
 using System;
@@ -48,6 +48,13 @@
         /// restore it.
         /// </summary>
         private readonly DualMonitor _programs = Presentation.dualMonitor;
+        /// <summary>
+        /// These are read before the constructor and Make change them, so that Dispose can put
+        /// back the values the machine had rather than fixed ones.
+        /// </summary>
+        private readonly int _slideshowDelay = Properties.Settings.Default.slideshow_delay;
+        private readonly bool _slideshowZoom = Properties.Settings.Default.use_screen_cover_slideshow_zoom;
+        private readonly UserSettings _dualMonitorSettings = Properties.Settings.Default.DualMonitorSettings;
 
         public DualMonitorTests()
         {
@@ -73,11 +80,11 @@
             Presentation.frm_screenCover?.Dispose();
             Presentation.frm_screenCover = null;
             Presentation.dualMonitor = _programs;
-            Properties.Settings.Default.slideshow_delay = 3;
-            Properties.Settings.Default.use_screen_cover_slideshow_zoom = false;
-            // An empty UserSettings is saved rather than null; with null, a new DualMonitor merges
-            // the old machine-wide file, as the merge test shows.
-            Properties.Settings.Default.DualMonitorSettings = new UserSettings();
+            // The settings found before the test are put back and saved, so that a run of the
+            // tests leaves the machine's slideshow and DualMonitor settings as they were.
+            Properties.Settings.Default.slideshow_delay = _slideshowDelay;
+            Properties.Settings.Default.use_screen_cover_slideshow_zoom = _slideshowZoom;
+            Properties.Settings.Default.DualMonitorSettings = _dualMonitorSettings;
             Properties.Settings.Default.Save();
             Directory.Delete(_covers, true);
         }
@@ -288,10 +295,15 @@
             // the old folder list.
             cover = cover == null ? "" : Path.Combine(_covers, cover);
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MachineWideSettings");
-            // With no file present, MergeOldSaveData returns null.
-            Assert.Null(Make(new UserSettings()).MergeOldSaveData());
+            // A machine-wide file that is already there belongs to the machine: its bytes are kept
+            // so that the finally block can write it back, and it is moved out of the way first.
+            var original = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                File.Delete(file);
+                // With no file present, MergeOldSaveData returns null.
+                Assert.Null(Make(new UserSettings()).MergeOldSaveData());
+
                 // Unreadable content also gives null, and no exception is raised.
                 File.WriteAllBytes(file, new byte[] { 0xFF, 0xFF, 0xFF });
                 Assert.Null(Make(new UserSettings()).MergeOldSaveData());
@@ -313,9 +325,11 @@
             }
             finally
             {
-                // The file is deleted in the finally block, so the machine-wide file never
-                // outlives the test.
+                // The test's file is deleted in the finally block, so it never outlives the test,
+                // and a machine-wide file that was there before is written back as it was.
                 File.Delete(file);
+                if (original != null)
+                    File.WriteAllBytes(file, original);
             }
         }
 
